The state machine remembers only one previous state, and once a caller changes back to it, that slot holds the state just left. Going back twice therefore bounces between two states and never reaches an earlier one. The arguments a state was entered with are also lost, so whoever goes back has to supply them again.

Let an owner step back through several earlier states, each entered with its original arguments, and learn when there is nowhere left to go. The depth should be adjustable and the record clearable. It must be off by default, so that existing machines behave as they do now.

The machine holds its past in a single slot. When ChangeState leaves a state, it calls Leave, copies _currentKey into _previousKey and looks up _previousState from it. Whatever was in the slot before is overwritten, so at any moment there is exactly one step of memory, however many changes have happened.

That is enough to ask where the machine came from, but not to walk back. Take keys Idle, Walk and Attack, all registered, visited in that order. After the third change _PreviousKey is Walk. Calling ChangeState with it makes Walk current, and the same code now writes Attack into _previousKey. Doing it again enters Attack. Idle cannot be reached through the previous slot, because returning counts as an ordinary change and overwrites it.

Arguments are the second gap. ChangeState hands args to SetActionValue and then enters the state; the only argument array the machine has a field for is _nextArgs, which belongs to the queued target. If Walk was entered with the value 3, a caller who later returns by key alone passes an empty params array, and the 3 is nowhere in the machine to be found. Every owner that wants a faithful return has to keep its own copy beside the machine.

So I want the machine to keep an ordered record of the states it leaves, each with the arguments it was entered with, and one call that pops the newest entry. The record is two parallel lists, _historyKeys and _historyArgs, plus _currentArgs for the state that is current now. All additions and removals go through small helpers that touch both lists together, so their lengths cannot drift apart.

I considered redefining _previousKey so that going back restores the older value. I reject that: the camera controller already returns _PreviousKey to its own callers, and its meaning should stay "the state just left", including after a step back. The record is a separate thing beside the slot, and the slot is written exactly as before.

Going back must not itself be recorded, or the bounce would simply move into the list. The change logic therefore sits in a private SwitchState with a recordHistory flag. ChangeState keeps its signature and passes true; ChangeToLastState passes false. Popping before switching matters too, because Enter may itself change state, and by then the record has to be settled already. For the same reason _currentArgs is assigned together with _currentKey, ahead of Enter.

With a limit of 4 the earlier example works out like this. After Idle, Walk with 3, then Attack, the record holds Idle and Walk. The first ChangeToLastState enters Walk, passes 3 to SetActionValue before Enter, and leaves only Idle on record. The second enters Idle and empties the record. A third returns false and Idle stays current, with no Leave or Enter call on anything.

Not every state that gets Leave deserves an entry. Before the first change _currentKey is the default value of T1, and if a state happens to be registered under it, Leave runs on it although it was never entered. Comparing _currentState with the state just written to _previousState separates the two cases: before the first change _currentState is still null, so nothing is recorded. The same comparison also excludes a state swapped in under the current key after the entered one was removed.

Changing to the key that is already current is a restart, not a move. Recording it would spend an entry on the same state, which is no step at all. I skip the entry there, while _currentArgs still takes the newer arguments, so a later return uses the most recent entry's values.

RemoveState needs attention as well. If a key stayed on record after its state was removed and another state was registered under it, the newcomer could be entered with arguments meant for the old one. Purging matching entries on removal prevents that. Purging can in turn leave the current key on top: with Idle, Walk, Idle visited and Walk removed, the record is just Idle while Idle is current. ChangeToLastState discards such an entry and keeps looking, and does the same for a key that was dropped directly through the public _States dictionary.

The default limit is 0, and with it nothing is stored in the lists at all. Many machines are created for projectiles, which probably never go back, and they should not collect entries. Besides two empty lists and the limit itself, the one thing every machine does gain is a reference to the arguments of its current state, held until the next change. I accept that small cost because it lets an owner turn the record on midway without losing the present state's arguments.

A limit also bounds how long old argument objects stay reachable. When a push exceeds it, the oldest entry goes first, since the newest ones are those a step back needs. Lowering the limit trims at once rather than at the next change, and a negative value is treated as 0. ClearHistory empties the record without disturbing the limit, for moments such as a restart when earlier states no longer mean anything.

The argument arrays are kept by reference, not copied. If a caller or a state writes into the array after the change, a return sees the altered contents. Copying would cost an allocation on every change and still would not protect the objects inside, so I leave it as it is. Likewise a queued next state is not touched by stepping back; that remains the business of SetNextState and ExecuteNext.

Tests should pin the walk through three states with its arguments, and the false result at the end with no extra Leave or Enter. They should cover a limit of 2 after four distinct states, where only the two most recently left survive, and lowering the limit afterwards. Other cases worth fixing are a restart of the current key, removal of a recorded state, a state registered under the default key before the first change, and _PreviousKey after a step back. Finally, a machine with the default limit should return false however many changes it has made.

@@ -5,6 +5,8 @@
  * into choosing a target and switching later. Update and LateUpdate run the global state before
  * the current one, and OnMessage offers an event to the current state first and to the global
  * state only when the current one does not handle it.
+ * With _HistoryLimit above 0, ChangeState also keeps the states it leaves together with their
+ * arguments, and ChangeToLastState walks back through them one at a time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 {
 	protected T1 _currentKey, _nextKey, _previousKey;
 	protected object[] _nextArgs;
+	// Arguments the current state was entered with.
+	protected object[] _currentArgs;
+	
+	// Keys that ChangeState has left, oldest first, and the arguments each was entered with.
+	// Both lists always have the same length.
+	protected List<T1> _historyKeys = new List<T1>();
+	protected List<object[]> _historyArgs = new List<object[]>();
+	protected int _historyLimit = 0;
 	
 	protected State<T2> _globalState, _effectGlobalState;
 	protected State<T2> _currentState, _previousState, _nextState;
@@ -35,6 +45,18 @@
 	public State<T2> _PreviousState { get { return _previousState; } }
 	public State<T2> _GlobalState { get{ return _globalState; } }
 
+	// How many left states are kept for ChangeToLastState. 0, the default, keeps none.
+	// Lowering it drops the oldest entries at once.
+	public int _HistoryLimit
+	{
+		get { return _historyLimit; }
+		set
+		{
+			_historyLimit = value < 0 ? 0 : value;
+			TrimHistory();
+		}
+	}
+
 	public void AddState(T1 key, State<T2> state)
 	{
 		if(state == null) return;
@@ -84,6 +106,12 @@
 	{
 		if(_states.ContainsKey(key) == false) return;
 		_states.Remove(key);
+
+		// A state registered under this key later must not be entered with the old one's arguments.
+		for(int i = _historyKeys.Count - 1; i >= 0; --i)
+		{
+			if(IsSameKey(_historyKeys[i], key)) RemoveHistoryAt(i);
+		}
 	}
 	
 	public void SetGlobalState( State<T2> globalState )
@@ -112,6 +140,13 @@
 	//State이상은 없는것 같고 default로 진행시  NextState는 없다
 	public void ChangeState(T1 newKey, params object[] args)
 	{
+		SwitchState(newKey, args, true);
+	}
+
+	// Shared by ChangeState and ChangeToLastState. Only the former records the state it leaves,
+	// otherwise going back twice would return to where it started.
+	private void SwitchState(T1 newKey, object[] args, bool recordHistory)
+	{
 		// An unknown key leaves every field untouched.
 		if(IsExistKey(newKey) == false)
 		{
@@ -125,6 +160,13 @@
 			_states[_currentKey].Leave();
 			_previousKey = _currentKey;
 			_previousState = _states[_previousKey];
+
+			// Before the first change Leave can run on a state that was never entered, and a change
+			// to the current key is only a restart. Neither is recorded.
+			if(recordHistory && _currentState == _previousState && IsSameKey(_currentKey, newKey) == false)
+			{
+				PushHistory(_currentKey, _currentArgs);
+			}
 
 		}
 		
@@ -135,9 +177,65 @@
 		}
 		
 		_currentKey = newKey;
+		_currentArgs = args;
 		_currentState = _states[_currentKey];
 		
 		_states[newKey].Enter();
+	}
+	
+	// Goes back to the newest recorded state, with the arguments it was entered with. The state
+	// being left becomes _PreviousState but is not recorded, so repeated calls walk further back.
+	// Returns false and keeps the current state when there is nowhere to go back to.
+	public bool ChangeToLastState()
+	{
+		while(_historyKeys.Count > 0)
+		{
+			int last = _historyKeys.Count - 1;
+			T1 key = _historyKeys[last];
+			object[] args = _historyArgs[last];
+			RemoveHistoryAt(last);
+
+			// RemoveState can leave the current key on top, and a state can also be dropped
+			// directly through _States. Such entries are skipped.
+			if(IsExistKey(key) == false || IsSameKey(key, _currentKey)) continue;
+
+			SwitchState(key, args, false);
+			return true;
+		}
+
+		return false;
+	}
+
+	// Forgets every recorded state. The current state and _HistoryLimit stay as they are.
+	public void ClearHistory()
+	{
+		_historyKeys.Clear();
+		_historyArgs.Clear();
+	}
+
+	private void PushHistory(T1 key, object[] args)
+	{
+		if(_historyLimit == 0) return;
+
+		_historyKeys.Add(key);
+		_historyArgs.Add(args);
+		TrimHistory();
+	}
+
+	private void TrimHistory()
+	{
+		while(_historyKeys.Count > _historyLimit) RemoveHistoryAt(0);
+	}
+
+	private void RemoveHistoryAt(int index)
+	{
+		_historyKeys.RemoveAt(index);
+		_historyArgs.RemoveAt(index);
+	}
+
+	private static bool IsSameKey(T1 a, T1 b)
+	{
+		return EqualityComparer<T1>.Default.Equals(a, b);
 	}
 	
 	public void Update()
